PATCH and PUT calls can only hand back the plain document type, so a caller whose reply carries extra document-level members has no typed way to read them. POST calls already let the caller pick the document type. Let PATCH and PUT callers choose it too, so updates can return the same rich documents. Existing PATCH and PUT calls must keep working exactly as they do.

PatchJson and PutJson each take a single type argument, the resource type T, and both finish with HandleResponse<Document<T>, T>(response). The document type is therefore fixed inside the method, and the declared return type JsonApiResponse<Document<T>> repeats it. A caller who has a class derived from Document<T>, with an additional top-level member, cannot ask for it on an update. The one-type PostJson just above PatchJson delegates to PostJson<Document<T>, T>, so the choice already exists for POST and is simply absent from the other two verbs that send a body.

Take a PATCH reply of {"data":{"id":"a"},"meta":{"count":3}} and a caller's CountedDocument, derived from Document<Item>, that declares a property for meta. Today the only call is PatchJson<Item>, which asks HandleResponse for Document<Item>; unless that base class happens to declare meta, the count of 3 is probably ignored during deserialization. With a document type argument, PatchJson<CountedDocument, Item> asks HandleResponse for CountedDocument, and the count lands in the typed property. PatchJson<Item> on the same reply still asks for Document<Item> and gives what it gives today. PUT behaves the same way in both forms.

I follow the PostJson shape: a two-argument method does the work, constrained with where D : Document<T>, and the one-argument method forwards to it with Document<T>. Replacing the single type argument with D alone would break every existing call. Making callers cast the result would not help either, because the object is created as a plain document to begin with. A single shared send method for all verbs is tempting, but it would touch GET and POST for no gain here, so I leave it alone.

The two forms differ in the number of type arguments, so an existing PatchJson<Item> or PutJson<Item> call cannot become ambiguous. Because data is dynamic, the forwarding call is bound at run time and its result converts to the declared return type, just as the PostJson forwarding does. The request is still built with the same URI, query parameters, body and auth, and PATCH keeps its new HttpMethod("PATCH"). KeygenClient derives from JsonApiBase, so it gains the new forms by inheritance; it still has to be checked that no derived class already declares a method with the same name and two type arguments, since that would hide the new one.

A test should use a fake HTTP client that returns the body above and assert that the two-argument PATCH and PUT forms yield a CountedDocument whose count is 3. It should also pin that the one-argument forms still return Document<Item> with id "a", and that the fake client sees exactly one request per call, with the PATCH or PUT method respectively. The last check matters because the forwarding must not send anything itself.

@@ -140,18 +140,40 @@
             return PostJson<Document<T>, T>(uri, queryParameters, data, auth);
         }
 
+        /// <summary>
+        /// Sends a PATCH request and reads the reply into the document type D.
+        /// </summary>
+        public JsonApiResponse<D> PatchJson<D, T>(string uri, Dictionary<string, string>? queryParameters, dynamic data, KeygenAuth? auth) where D : Document<T>
+        {
+            var request = BuildRequest(uri, new HttpMethod("PATCH"), queryParameters, data, auth);
+            var response = client.Send(request);
+            return HandleResponse<D, T>(response);
+        }
+
+        /// <summary>
+        /// This overload uses plain Document&lt;T&gt; as the document type.
+        /// </summary>
         public JsonApiResponse<Document<T>> PatchJson<T>(string uri, Dictionary<string, string>? queryParameters, dynamic data, KeygenAuth? auth)
         {
-            var request = BuildRequest(uri, new HttpMethod("PATCH"), queryParameters, data, auth);
-            var response = client.Send(request);
-            return HandleResponse<Document<T>, T>(response);
-        }
-
+            return PatchJson<Document<T>, T>(uri, queryParameters, data, auth);
+        }
+
+        /// <summary>
+        /// Sends a PUT request and reads the reply into the document type D.
+        /// </summary>
+        public JsonApiResponse<D> PutJson<D, T>(string uri, Dictionary<string, string>? queryParameters, dynamic data, KeygenAuth? auth) where D : Document<T>
+        {
+            var request = BuildRequest(uri, HttpMethod.Put, queryParameters, data, auth);
+            var response = client.Send(request);
+            return HandleResponse<D, T>(response);
+        }
+
+        /// <summary>
+        /// This overload uses plain Document&lt;T&gt; as the document type.
+        /// </summary>
         public JsonApiResponse<Document<T>> PutJson<T>(string uri, Dictionary<string, string>? queryParameters, dynamic data, KeygenAuth? auth)
         {
-            var request = BuildRequest(uri, HttpMethod.Put, queryParameters, data, auth);
-            var response = client.Send(request);
-            return HandleResponse<Document<T>, T>(response);
+            return PutJson<Document<T>, T>(uri, queryParameters, data, auth);
         }
 
         public void Delete(string uri, KeygenAuth auth)
